The sine-wave column always hangs downward from the loader's position, with a fixed 2.2 units between enemies. A level designer cannot tighten or widen the column, and cannot place the loader at the middle or bottom of the group. Today that means nudging the loader by hand and guessing the column's height from the count. The vertical gap and the loader's place in the column should be settable in the editor and saved with the level. Levels saved without these settings must still load and lay out exactly as they do now.

Right now `InitEnemies` places enemy i at the loader's x and at `transform.position.y - 2.2f * i`. The loader is therefore always the top of the column, and the spacing is a literal buried in the loop. Nothing else in the class touches vertical layout. The existing `spacing` field is easy to mistake for it, but it only feeds the phase offset in `sidewaysSineBasedProgress`. Anyone who wants a tighter column, or a column centred on where they dropped the loader, has no setting to change.

I'll add two serialized settings. `rowGap` is a float that defaults to 2.2f. `anchor` uses a small nested enum `ColumnAnchor` with the values Top, Center and Bottom, and defaults to Top. I'm not adding a bare "stack upward" boolean, because the centred case is the one designers will actually want, and an enum covers all three cleanly. I'm also reusing the name `spacing` for nothing vertical, because it already means phase spacing in both the loop and the JSON.

In all three modes enemy 0 stays the topmost and each next enemy sits `rowGap` lower. This matters because the phase offsets are computed from i. With Right and count 5, the top enemy gets the largest positive progress. If Bottom flipped the stacking order, the wave would visually run the other way, and the anchor setting would secretly change the motion. So the anchor only decides where the top of the column sits. Top puts it at the loader's y. Center raises it by `(count - 1) / 2f * rowGap`. Bottom raises it by `(count - 1) * rowGap`. After that the position is `columnTop - rowGap * i`, still built with the two-argument `Vector3` as before.

Here are some examples with count 5 and the default gap of 2.2. The present code gives offsets of 0, -2.2, -4.4, -6.6 and -8.8 from the loader. Top gives exactly the same values. Center gives 4.4, 2.2, 0, -2.2 and -4.4. Bottom gives 8.8, 6.6, 4.4, 2.2 and 0. With an even count such as 4, Center gives 3.3, 1.1, -1.1 and -3.3. No enemy sits on the loader, but the column is symmetric about it, which is what centring should mean. A count of 1 puts the single enemy on the loader in every mode. A count of 0 runs no iterations, so the switch never executes.

Persistence follows the pattern the class already uses for `direction`. `ToJson` always writes `rowGap`, and writes `anchor` as its enum name. `FromJson` reads each one only if the key is present and otherwise leaves the field as it is. Parsing the anchor goes through `Enum.Parse` on the `Str` value, the same way `direction` is parsed. I'll widen the comment about always writing a key that is optional on read, so it covers all three. The stored format only gains two keys; nothing existing is renamed or reinterpreted.

Backward compatibility rests on the defaults. A level JSON without the new keys keeps `rowGap` at 2.2 and `anchor` at Top, which reproduces the current formula exactly. Prefabs serialized before these fields existed should pick up the field initializers in Unity, so they behave the same too. The inline comment above the position line currently says the column stacks downward at 2.2 units per enemy. That will become false, so I'll replace it with one that describes the anchor and gap.

One behaviour is worth flagging. A negative `rowGap` is not rejected. With Top, it would stack the column upward while enemy 0 stays first in the loop, so it becomes the lowest. That matches how the other numeric fields are taken as given, and I don't think validation belongs in this change.

A test should cover the following. Default settings must reproduce the old y values for count 5. Center with count 5 and gap 2.2 must put index 2 exactly at the loader's y. Bottom must put the last index on the loader. A round-trip through `ToJson` and `FromJson` must preserve both new fields. Loading JSON that lacks `rowGap` and `anchor` must leave the defaults in place.

@@ -13,6 +13,17 @@
     public float spacing;
     public float distance;
     public FlyingSideways.StartDirection direction;
+
+    // Where the loader's own position sits within the column. Enemy 0 is always the topmost.
+    public enum ColumnAnchor {
+        Top,
+        Center,
+        Bottom
+    }
+
+    // Vertical distance between neighbouring enemies in the column.
+    public float rowGap = 2.2f;
+    public ColumnAnchor anchor = ColumnAnchor.Top;
 
     #region Enemies
     public override void InitEnemies() {
@@ -33,8 +44,21 @@
             EnemyDefTemplate template = transform.FindChild(nextTypeStr + "Template").GetComponent<EnemyDefTemplate>();
             CreateDefFromTemplate(enemyDef, template);
 
-            // Stacks downward from the loader's own position, 2.2 units per enemy.
-            enemyDef.transform.position = new Vector3(transform.position.x, transform.position.y - 2.2f * i);
+            // Enemy 0 is the topmost and each following one sits rowGap lower. The anchor decides
+            // whether the loader's position marks the top, the middle or the bottom of the column.
+            float columnTop;
+            switch (anchor) {
+                case ColumnAnchor.Center:
+                    columnTop = transform.position.y + (count - 1) / 2f * rowGap;
+                    break;
+                case ColumnAnchor.Bottom:
+                    columnTop = transform.position.y + (count - 1) * rowGap;
+                    break;
+                default:
+                    columnTop = transform.position.y;
+                    break;
+            }
+            enemyDef.transform.position = new Vector3(transform.position.x, columnTop - rowGap * i);
             enemyDef.flyingSideways = true;
             enemyDef.sidewaysSineBased = true;
             enemyDef.sidewaysSineBasedSpeed = speed;
@@ -60,8 +84,10 @@
         json["count"] = count;
         json["spacing"] = spacing;
         json["distance"] = distance;
-        // Always written, though FromJson treats it as optional.
+        // These three are always written, though FromJson treats them as optional.
         json["direction"] = direction.ToString();
+        json["rowGap"] = rowGap;
+        json["anchor"] = anchor.ToString();
 
         return json;
     }
@@ -78,6 +104,15 @@
         if (loaderJson.ContainsKey("direction")) {
             direction = (FlyingSideways.StartDirection)Enum.Parse(typeof(FlyingSideways.StartDirection), loaderJson["direction"].Str);
         }
+
+        // Data without these keeps the fields' current values, which default to the old layout:
+        // stacked downward from the loader, 2.2 units apart.
+        if (loaderJson.ContainsKey("rowGap")) {
+            rowGap = loaderJson["rowGap"].Number;
+        }
+        if (loaderJson.ContainsKey("anchor")) {
+            anchor = (ColumnAnchor)Enum.Parse(typeof(ColumnAnchor), loaderJson["anchor"].Str);
+        }
     }
     #endregion
 }
